The weekly call list settings save on every single change. Typing a two-digit number into a global setting saves the first digit and closes the editor before the second is typed, and ticking several role permissions causes one server save each. Edits should be gathered and saved together once the user pauses briefly. No edit may be lost or land on the wrong role when another role is picked, the screen is shut down or the window closes. If a global save fails on leaving, show the user the error and let the closing go on.

Both editor handlers do the same three things the moment a value changes: they close the editor of their grid, push the focused record into the bound object and call the service. The file header says so openly: each edit saves at once, with every spin and lookup editor on the global handler and every check editor on the role handler.

For a lookup that is tolerable, since one pick is one finished decision. For a spin editor it is not. The change event probably fires on each keystroke and each click of the spin arrows, because nothing in these handlers suggests buffering. The handler therefore treats a half-typed number as a finished one and closes the editor under the user's cursor.

Take a user who wants 45 in a global setting. Under the present lines the digit 4 raises the event, `CloseEditor` ends the editing, and `SaveCrmWeekCallListConfig` sends a config holding 4. The digit 5 then arrives at a grid with no open editor; it probably opens a fresh one and may even replace the 4. At best there are two saves and one wrong intermediate value on the server, in a config that applies globally.

The role side is less harmful but wasteful. Ticking three permissions for one role calls `SaveCrmWeekCallListRoleConfig` three times, each time with the whole role config object, and each call runs on the UI thread. What the user means is one change to a role.

I want a pause to mark the end of an edit. Each handler only records that its config has something to save and restarts a `System.Windows.Forms.Timer`. When the timer ticks, the pending configs are saved. With 45 typed at normal speed, the 4 starts the timer, the 5 restarts it, and 800 milliseconds later there is one save holding 45. Three quick ticks in the role grid likewise end in one role save. The forms timer raises its tick on the UI thread, so touching the grids from there is safe and no locking is needed.

The obvious alternative is to let the editors buffer their own change event, which the DevExpress repository items can do. That would have to be set on every spin editor separately, and it would still give one save per field rather than one per burst of edits. It also gives me no place to ask whether something is still waiting, and I need exactly that when the user leaves. Saving only when a cell loses focus is another option, but then a value typed last could sit unsaved for as long as the user stays in the cell.

I keep two flags, `configSavePending` and `roleConfigSavePending`, rather than one, because the two configs go through different service calls and a role edit should not cause a write of the global record. They can share one timer: any edit in either grid restarts it, so a tick means the user is quiet everywhere. `CloseEditor` and `UpdateFocusedRecord` stay in front of each save, since they are what carries the typed value into the bound object. A user who pauses longer than the delay in mid-number still loses the open editor, but that is a far rarer case than every keystroke.

Delaying a save opens a window in which things can change, and the role switch is the dangerous one. Picking another role loads that role's config into the right grid, so a waiting save could otherwise send the wrong object or drop the earlier edits. `rolesBindingSource_CurrentItemChanged` therefore has to save the pending role config before it refills. At that point `crmWeekCallListRoleConfig` still refers to the config that was edited, so the tick made for the first role goes to the first role. The pending global config has nothing to do with the role and can go on waiting for its timer.

Leaving is the second case. `Shutdown` just disposes the control today, which was enough while nothing was ever outstanding. Now it must save what is pending first. The window itself may also be closed, and I don't want to rely on `Shutdown` being called then; whether the main form does that still has to be checked. So `Exec` looks up the surrounding form once the control has its parent, and saves on its `FormClosing` event. If both paths run, the second finds no flag set and does nothing.

Error handling needs some care. The role handler swallows a failed save, while the global handler has no catch and says so in a comment. I keep both behaviours for the ordinary, timed save: a global failure simply surfaces from the tick instead of from the change event. Because a global failure propagates, the role config is saved first, so it isn't skipped on account of the other one.

On the way out, propagating is the wrong answer. An exception thrown out of `Shutdown` would skip the dispose and could leave the caller stuck halfway through switching screens, which it has never had to reckon with. The exit path therefore catches the failure and shows it in an `XtraMessageBox`, then lets the closing continue. The user learns that the last change is gone, which is better than a silent loss. A failed role save stays silent there, as it is now.

The moment at which a flag is cleared matters too. Closing an editor can raise the change event once more, so for the global config I clear the flag after the grid has been brought up to date and before the service is called. A failed save is then not repeated by every later tick, and the next edit sends the full object anyway. For the role config the flag is cleared in a `finally`, so that even an error while closing the editor can't leave it set for the role loaded next. An extra timer restart in between is harmless, because the tick finds nothing pending.

The timer and the form subscription must not outlive the control. A handler on `Disposed` releases the timer and detaches from the form, which covers disposal through `Shutdown` as well as disposal by a parent. The constructor stays parameterless, and that matters because the main form creates this control with a plain `new`. The header comment has to describe the delayed save, since its statement about saving at once stops being true.

A test with a substitute service would pin down a few things. Two changes inside the delay give one save with the final value. A role edit followed at once by a role switch saves the first role's config before the second is loaded. `Shutdown` with a pending edit saves exactly once and still disposes when the global save throws. An edit in one grid never triggers a save of the other config.

@@ -2,9 +2,10 @@
  * Lets a user edit the weekly call list settings: one global config record, and one permission
  * record per back-office role. Exec stores the main form and role, builds the CRM service, docks
  * the control into the parent, then loads the search-type lookup, the global config and the role
- * list. Picking a role in the left grid loads that role's config into the right grid. Each edit
- * saves at once: the designer wires every spin and lookup editor to the global-config save
- * handler, and every check editor to the role-config save handler.
+ * list. Picking a role in the left grid loads that role's config into the right grid. Edits are
+ * collected and saved together after a short pause: the designer wires every spin and lookup
+ * editor to the global-config change handler, and every check editor to the role-config change
+ * handler. Pending edits are also saved on a role change, on Shutdown and when the form closes.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -39,9 +40,23 @@
         private CrmWeekCallListConfig crmWeekCallListConfig;
         private CrmWeekCallListRoleConfig crmWeekCallListRoleConfig;
 
+        /// <summary>
+        /// Pause in milliseconds after the last edit before the pending edits are saved.
+        /// </summary>
+        private const int SaveDelay = 800;
+
+        private readonly System.Windows.Forms.Timer saveTimer = new System.Windows.Forms.Timer();
+        private bool configSavePending;
+        private bool roleConfigSavePending;
+        private Form ownerForm;
+
         public CrmWeekCallListConfigInsert()
         {
             InitializeComponent();
+
+            saveTimer.Interval = SaveDelay;
+            saveTimer.Tick += saveTimer_Tick;
+            this.Disposed += CrmWeekCallListConfigInsert_Disposed;
         }
 
         
@@ -109,6 +124,73 @@
             }
         }
 
+        private void RestartSaveTimer()
+        {
+            saveTimer.Stop();
+            saveTimer.Start();
+        }
+
+        private void SavePendingRoleConfig()
+        {
+            if (!roleConfigSavePending)
+            {
+                return;
+            }
+
+            try
+            {
+                // These two calls push the new check value into the bound object; without them the
+                // save would send the old value.
+                crmWeekCallListRoleConfigGrid.CloseEditor();
+                crmWeekCallListRoleConfigGrid.UpdateFocusedRecord();
+                service.SaveCrmWeekCallListRoleConfig(crmWeekCallListRoleConfig);
+            }
+            catch
+            {
+                // Do nothing
+            }
+            finally
+            {
+                roleConfigSavePending = false;
+            }
+        }
+
+        private void SavePendingConfig()
+        {
+            if (!configSavePending)
+            {
+                return;
+            }
+
+            crmWeekCallListConfigGrid.CloseEditor();
+            crmWeekCallListConfigGrid.UpdateFocusedRecord();
+            // Cleared before the save, so a failing save isn't repeated without a new edit.
+            configSavePending = false;
+            // There is no catch here, so a save failure propagates, unlike the role config.
+            service.SaveCrmWeekCallListConfig(crmWeekCallListConfig);
+        }
+
+        private void SavePendingEdits()
+        {
+            saveTimer.Stop();
+            // The role config goes first, because a failing global save propagates.
+            SavePendingRoleConfig();
+            SavePendingConfig();
+        }
+
+        private void SavePendingEditsOnExit()
+        {
+            try
+            {
+                SavePendingEdits();
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not keep the control or the form from closing.
+                XtraMessageBox.Show("The last changes to the call list settings could not be saved: " + ex.Message);
+            }
+        }
+
         public void Exec(Object Parent, IMainForm MainForm, RoleContainer Role)
         {
             this.mainForm = MainForm;
@@ -118,6 +200,12 @@
             this.Parent = (Control)Parent;
             this.Dock = DockStyle.Fill;
             this.BringToFront();
+
+            this.ownerForm = this.FindForm();
+            if (this.ownerForm != null)
+            {
+                this.ownerForm.FormClosing += ownerForm_FormClosing;
+            }
 
             RefillSearchTypeLookup();
             RefillCrmWeekCallListConfig();
@@ -128,36 +216,46 @@
 
         public void Shutdown()
         {
+            SavePendingEditsOnExit();
             this.Dispose();
         }
 
+        private void saveTimer_Tick(object sender, EventArgs e)
+        {
+            SavePendingEdits();
+        }
+
+        private void ownerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SavePendingEditsOnExit();
+        }
+
+        private void CrmWeekCallListConfigInsert_Disposed(object sender, EventArgs e)
+        {
+            saveTimer.Dispose();
+            if (ownerForm != null)
+            {
+                ownerForm.FormClosing -= ownerForm_FormClosing;
+            }
+        }
+
         private void rolesBindingSource_CurrentItemChanged(object sender, EventArgs e)
         {
+            // Pending edits belong to the role config that the refill is about to replace.
+            SavePendingRoleConfig();
             RefillCrmWeekCallListRoleConfig();
         }
 
         private void canMakeImportListEdit_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // These two calls push the new check value into the bound object; without them the
-                // save would send the old value.
-                crmWeekCallListRoleConfigGrid.CloseEditor();
-                crmWeekCallListRoleConfigGrid.UpdateFocusedRecord();
-                service.SaveCrmWeekCallListRoleConfig(crmWeekCallListRoleConfig);
-            }
-            catch
-            {
-                //Do nothing
-            }
+            roleConfigSavePending = true;
+            RestartSaveTimer();
         }
 
         private void sourceItemsSearchTypeEdit_EditValueChanged(object sender, EventArgs e)
         {
-            crmWeekCallListConfigGrid.CloseEditor();
-            crmWeekCallListConfigGrid.UpdateFocusedRecord();
-            // This handler has no catch, so a save failure propagates, unlike the role handler.
-            service.SaveCrmWeekCallListConfig(crmWeekCallListConfig);
+            configSavePending = true;
+            RestartSaveTimer();
         }
     }
 }
